The maintain inventory task should look after its own views for as long as the task is open. Today every return to the link view builds another one, and closing the host tears down only the view on display. The summary also stays tied to the first job header it was shown for, so after a new data source is assigned it displays, and acts on, the old job's inventory. We want one link view and one summary view per task, always reflecting the current header, and everything the task holds released when the host closes.

The presenter swaps between two views, and the code treats them differently. ShowSummaryView resolves its view once, keeps it in m_SummaryView and reuses it. ShowLinkView keeps nothing: each call resolves a fresh IMaintainInventoryLinkTask, configures it, and assigns it to View. Whatever View held before is simply dropped, with no teardown at that point.

HostClosed then looks only at View. It casts it to IMaintainInventoryViewBase and calls TearDown on that one object. If the summary is current, any link view that came before it is never torn down. If the link view is current and the summary has been shown earlier, the summary held in m_SummaryView is missed. The number of forgotten views depends on how often the task was refreshed while unlinked, which is not something a user can see or control.

The second problem is the header. ShowSummaryView captures m_JobHeader from DataSource only in the branch that first creates the summary view. RemoveTask and RemoveLinkToAgentInventory also fill it only when it is null. So once it is set, it never moves. OnDataSourceSet clearly runs on assignment of a data source, but it does not touch m_JobHeader, and it attaches the property handler to the new header without detaching it from the previous one.

Take a concrete sequence. The data source is header A with inventory 1, and the summary is shown, so m_JobHeader is A. Then header B with inventory 2 is assigned and the summary is shown again. Under the present lines m_SummaryView is already there, the capture is skipped, and the binding is built from A, so the user sees inventory 1 on job B. If they then remove the link, IncompleteTask is called on A while Task presumably belongs to B. With the new lines the header is read from DataSource on each call, so the summary binds inventory 2 and the removal goes to B.

The fix for that is to stop remembering a header for display and commands at all. DataSource is already the authority, and the class exposes it as a typed JobHeader property, so a second copy only creates the chance of disagreement. I considered resetting m_JobHeader inside OnDataSourceSet, but that leaves three places that lazily fill the same field and have to be trusted to agree. Reading DataSource where the header is needed is shorter and cannot go stale.

The subscription is the one place where remembering a header is right, because by the time OnDataSourceSet runs DataSource probably holds the new header already and the old one can no longer be reached through it. So I keep m_ObservedHeader solely for that purpose: the header the handler is attached to. OnDataSourceSet first detaches from it, then attaches to the new one. Assigning the same header twice today leaves the handler attached twice; afterwards it is attached once. A null data source fails in OnDataSourceSet today when the event is accessed, and it still does, since I have no reason to widen what is accepted there.

Detaching through the remembered header also straightens out HostClosed. At present it unsubscribes from whatever DataSource is at close time, cast to Entity, while the subscription goes through JobHeader. Those are probably the same event, but using one field with one type for both sides means I do not need to rely on that, nor on DataSource being unchanged since the subscription was made.

For the link view I follow the pattern the summary already uses: resolve and configure on first need, then show the same instance. The alternative is to tear down the outgoing view at each switch and always build a new one. I prefer not to, because a switch can begin from a command raised by the view on display, and tearing that view down while its own click is still being handled is asking for trouble. Keeping both until the host closes avoids this and makes the count of views fixed at no more than two.

A second sequence shows the difference. Suppose the link view is shown three times by refreshes and the summary is then shown once. The present code resolves three link views and one summary, and HostClosed tears down only the summary, leaving three link views untouched. The new code resolves one link view and one summary, and HostClosed tears down both, whichever of them is on display.

The binding source needs the same attention. SetBindingSourceOnView creates a new BindingSource on every call and nothing disposes any of them. A BindingSource is a component that listens to its data, so an abandoned one can probably remain attached to the inventory it wraps. I make the presenter hold the current one, hand the replacement to the view first, and only then dispose the previous one, so the view is never left bound to a disposed source in between. The last one is disposed in HostClosed, after the views are torn down.

I deliberately keep calling SetBindingSource with a fresh source on each refresh instead of swapping the list inside one long-lived source. The view is already used to receiving a new source each time, and I do not want to assume how it reacts to being handed the same object twice. What still has to be checked is that the summary view really lets go of the earlier source when it receives another; since it is built to be rebound, that is probably so.

Two smaller points follow. Both Show methods assign View and then set TabIndex from the task's DisplayOrder, so I put that in one helper, ShowAsCurrentView, with the same behaviour when the resolved object is not a Control: View becomes null and no tab order is set. Teardown goes through a similar helper that keeps the existing cast to IMaintainInventoryViewBase, so I make no claim that the link and summary interfaces derive from it.

HostClosed clears the view fields and the binding source after releasing them, so running it a second time does nothing instead of tearing down again. One assumption deserves a look in the running client: that the host does not dispose a view's control when another takes its place. The summary view already depends on this, because it is reused after the link view has been on display, so the link view takes on a dependency that exists today and not a new one.

A test with a substitute container should pin these things down. Showing the link view repeatedly resolves IMaintainInventoryLinkTask once. After a link, summary, link sequence, HostClosed calls TearDown exactly once on each view. After the data source moves from header A to header B, the source given to the summary holds B's inventory, removing the link or the task acts on B, and a change to AgentInventory on A no longer causes a refresh. Finally, the BindingSource handed over first is disposed after a second refresh, and the last one after the host closes. The summary's IsComplete value should also still be passed through on every call.

@@ -4,8 +4,10 @@
  * services and builds the commands. Assigning the data source subscribes to the header's property
  * changes, so a change to AgentInventory re-runs RefreshView, which finds this task's status row
  * and passes its completion flag to SetView. The link, delete and open commands act on the header
- * and Task, then refresh the view or the job editor, and HostClosed unsubscribes and tears down
- * whichever view is current.
+ * and Task, then refresh the view or the job editor. The presenter keeps one link view and one
+ * summary view for as long as the task is open and switches between them; the header is always
+ * read from the data source, so the summary follows it. HostClosed unsubscribes, tears down both
+ * views and disposes the summary's binding source.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -68,11 +70,26 @@
 		}
 
 		/// <summary>
-		/// Pairs with HostClosed, which removes this handler again.
+		/// Moves the subscription from the previous header to the one just assigned, so only the
+		/// current header can trigger a refresh. HostClosed ends the subscription.
 		/// </summary>
 		protected override void OnDataSourceSet()
 		{
-			((JobHeader)DataSource).PropertyChanged += OnRecordBeingEditedPropertyChanged;
+			StopObservingHeader();
+
+			m_ObservedHeader = (JobHeader)DataSource;
+			m_ObservedHeader.PropertyChanged += OnRecordBeingEditedPropertyChanged;
+		}
+
+		private void StopObservingHeader()
+		{
+			// The handler is removed from the header it was attached to, which need not be the
+			// current DataSource any more.
+			if (m_ObservedHeader == null)
+				return;
+
+			m_ObservedHeader.PropertyChanged -= OnRecordBeingEditedPropertyChanged;
+			m_ObservedHeader = null;
 		}
 
 		private void OnRecordBeingEditedPropertyChanged( object sender, PropertyChangedEventArgs e )
@@ -133,14 +150,21 @@
 
 		/// <summary>
 		/// BindingSource needs a list, so the single inventory is wrapped in a one-item list for
-		/// the summary view to bind to.
+		/// the summary view to bind to. The presenter owns the source and disposes it when it is
+		/// replaced or when the host closes.
 		/// </summary>
-		private static void SetBindingSourceOnView( AgentInventory agentInventory, IMaintainInventorySummaryTask view )
-		{
-			var bindingSource = new BindingSource();
+		private void SetBindingSourceOnView( AgentInventory agentInventory, IMaintainInventorySummaryTask view )
+		{
+			var previousBindingSource = m_SummaryBindingSource;
+
 			IList<AgentInventory> agentInventories = new List<AgentInventory> { agentInventory };
-			bindingSource.DataSource = agentInventories;
-			view.SetBindingSource( bindingSource );
+			m_SummaryBindingSource = new BindingSource();
+			m_SummaryBindingSource.DataSource = agentInventories;
+			view.SetBindingSource( m_SummaryBindingSource );
+
+			// Disposed only now, so the view is never left bound to a disposed source.
+			if (previousBindingSource != null)
+				previousBindingSource.Dispose();
 		}
 
 		// ReSharper disable once RedundantOverridenMember
@@ -162,22 +186,24 @@
 
 		private void ShowLinkView()
 		{
-			var view = Container.Resolve<IMaintainInventoryLinkTask>();
-
-			view.Presenter = this;
-			view.Name = TaskName;
-			view.Title = Resources.MaintainInventoryViewTitle;
-			// If the resolved view is not a Control, View becomes null and the tab order is not
-			// set.
-			View = view as Control;
-			if (View != null)
-				View.TabIndex = ((JobTaskStatusDataRow)Task).DisplayOrder;
+			// Only the first call resolves and configures the link view; later calls reuse the
+			// same view instance.
+			if (m_LinkView == null)
+			{
+				m_LinkView = Container.Resolve<IMaintainInventoryLinkTask>();
+
+				m_LinkView.Presenter = this;
+				m_LinkView.Name = TaskName;
+				m_LinkView.Title = Resources.MaintainInventoryViewTitle;
+			}
+
+			ShowAsCurrentView( m_LinkView );
 		}
 
 		private void ShowSummaryView( bool isComplete )
 		{
-			// Only the first call resolves and configures the summary view and captures the
-			// header; later calls reuse the same view instance.
+			// Only the first call resolves and configures the summary view; later calls reuse the
+			// same view instance.
 			if (m_SummaryView == null)
 			{
 				m_SummaryView = Container.Resolve<IMaintainInventorySummaryTask>();
@@ -185,20 +211,29 @@
 				m_SummaryView.Presenter = this;
 				m_SummaryView.Name = TaskName;
 				m_SummaryView.Title = Resources.MaintainInventoryViewTitle;
-				m_JobHeader = DataSource as JobHeader;
-			}
-
-			View = m_SummaryView as Control;
+			}
+
+			ShowAsCurrentView( m_SummaryView );
+
+			// The header is read on every call, because the data source may have been replaced
+			// since the summary view was created.
+			var jobHeader = DataSource as JobHeader;
+			if (jobHeader == null)
+				return;
+
+			// The binding is rebuilt on every call, so the summary always shows the header's
+			// current AgentInventory.
+			SetBindingSourceOnView( jobHeader.AgentInventory, m_SummaryView );
+			m_SummaryView.IsComplete = isComplete;
+		}
+
+		private void ShowAsCurrentView( object taskView )
+		{
+			// If the resolved view is not a Control, View becomes null and the tab order is not
+			// set.
+			View = taskView as Control;
 			if (View != null)
 				View.TabIndex = ((JobTaskStatusDataRow)Task).DisplayOrder;
-
-			if (m_JobHeader == null)
-				return;
-
-			// The binding is rebuilt on every call, so the summary always shows the header's
-			// current AgentInventory.
-			SetBindingSourceOnView( m_JobHeader.AgentInventory, m_SummaryView );
-			m_SummaryView.IsComplete = isComplete;
 		}
 
 		private void DeleteCommandHandler( object arguments )
@@ -217,10 +252,7 @@
 
 		public override void RemoveTask()
 		{
-			// The header is taken from DataSource if the summary view never captured it.
-			if (m_JobHeader == null)
-				m_JobHeader = (JobHeader)DataSource;
-			m_JobHeader.RemoveTask( Task );
+			((JobHeader)DataSource).RemoveTask( Task );
 			CloseTask();
 		}
 
@@ -233,9 +265,7 @@
 			    MessageBoxService.PromptQuestion( Resources.RemoveLinkCaption, Resources.RemoveLinkQuestion,
 			                                               Resources.RemoveLinkText ))
 			{
-				if (m_JobHeader == null)
-					m_JobHeader = (JobHeader)DataSource;
-				m_JobHeader.IncompleteTask( Task );
+				((JobHeader)DataSource).IncompleteTask( Task );
 
 				// The editor is refreshed so the change made to the header's task is shown.
 				RefreshJobEditor();
@@ -246,17 +276,33 @@
 		}
 
 		/// <summary>
-		/// Removes the event handlers for the object.
+		/// Releases everything the presenter holds for the task: the header subscription, both
+		/// views and the summary view's binding source.
 		/// </summary>
 		public override void HostClosed()
 		{
 			// Detaches the handler attached in OnDataSourceSet so the header no longer calls back
 			// into this presenter.
-			var job = DataSource as JobHeader;
-			if (job != null)
-				((Entity)job).PropertyChanged -= OnRecordBeingEditedPropertyChanged;
-
-			var view = View as IMaintainInventoryViewBase;
+			StopObservingHeader();
+
+			// Both views are torn down, including the one that is not on display.
+			TearDownView( m_LinkView );
+			m_LinkView = null;
+			TearDownView( m_SummaryView );
+			m_SummaryView = null;
+
+			// The source goes last, once the summary view has finished with it.
+			if (m_SummaryBindingSource != null)
+			{
+				m_SummaryBindingSource.Dispose();
+				m_SummaryBindingSource = null;
+			}
+		}
+
+		private static void TearDownView( object taskView )
+		{
+			// A view that was never shown is null here and is skipped.
+			var view = taskView as IMaintainInventoryViewBase;
 
 			if (view != null)
 				view.TearDown();
@@ -278,7 +324,10 @@
 
 		#region Private Fields
 		
-		private JobHeader m_JobHeader;
+		// The header the property handler is attached to; everything else reads DataSource.
+		private JobHeader m_ObservedHeader;
+		private BindingSource m_SummaryBindingSource;
+		private IMaintainInventoryLinkTask m_LinkView;
 		private IMaintainInventorySummaryTask m_SummaryView;
 		#endregion
 
